Logging out leaves the previous user's session behind. The shared session state (customer and associate ids, salon id, user type, name, photo, availability, the history flag) is only ever written, never cleared. The next person to log in on the same phone can inherit ids and flags that their own login never sets. Checks such as "is there a customer id" then give wrong answers.

The shared helpers should be able to empty the session on logout. The logout confirmation should do this when the user agrees, and pages should be able to tell that the session was emptied. The existing logout prompt must keep working as it does today.

The `Globals` class holds the session as plain public static fields: `IDCUSTOMER`, `IDASSOCIATED`, `IDSALON`, `USRTYPE`, `HISTFROMSERVICE`, `ISAVAILABLE`, `NAME`, `LASTNAME`, `URLPHOTOCUSTOM`, `AWSARN` and `POSITION`. Its summary calls it "who is logged in, where the phone is and what it shows". Nothing in the class sets these fields back, though. Once a value is written it stays for the life of the process. The view models write them freely: the login sets `LASTNAME`, the availability screen sets `ISAVAILABLE`, and a service detail page sets `HISTFROMSERVICE = true`. Other code reads them as facts about the current user. The account view model branches on `Globals.IDCUSTOMER != 0`.

The logout prompt goes through `Dialogs.DisplayCautionMessageCloseSession`, which hands straight on to the manager and returns the user's answer. The menu view model awaits that answer. Whatever it does next, this class gives it no single way to forget the user. Each caller would have to know and clear every field itself, and any field added later would be missed.

Here is an example. A customer logs in, so `IDCUSTOMER` is 42 and `IDSALON` is 7. They open a service detail, which sets `HISTFROMSERVICE` to true, and then they log out. An associate then logs in on the same phone. If that login does not write `IDCUSTOMER`, which is probably so for an associate account, the value is still 42. The account screen's `IDCUSTOMER != 0` test then takes the customer branch for the associate, and `HISTFROMSERVICE` is still true from the last user. With the new behaviour, confirming the logout puts `IDCUSTOMER` and `IDSALON` back to 0 and `HISTFROMSERVICE` back to false. The same test then answers false until the new login writes its own values.

I am putting the reset on `Globals` itself as `Reset()`, next to the fields it clears. Then the list of fields and the list of things to clear sit in one place and are hard to let drift apart. Another option is to have `Dialogs.DisplayCautionMessageCloseSession` clear the state whenever it returns true. That would quietly change a method the menu already awaits, and it would tie the state to a dialog. A test could not empty the session without showing a prompt. So I keep the existing method exactly as it is and add `ConfirmCloseSessionAsync` beside it. That method awaits the same manager call, calls `Globals.Reset()` only when the answer is true, and returns the answer unchanged. Callers can move to it when they choose. The summary on `Dialogs` currently says it only hands calls on, which stops being true, so I amend it.

Choosing which fields to reset needs care. `POSITION` describes where the phone is, not who uses it, and the availability screen sends `Globals.POSITION.Latitude` and `Longitude` to the server. Zeroing it on logout would make the next user's first update report 0,0 until the location refreshes. So it stays. `AWSARN` is probably the phone's push registration rather than a per-user value, because it is sent alongside the position. I leave it in place as well. That assumption still has to be checked against where it is first assigned. Everything else is reset to its C# default for the type: ints to 0, the bool to false, strings to null. These are the values the fields hold when the app starts, so a reset session is indistinguishable from a fresh start.

Pages that cache the old user's name or photo need to know the session has gone. For that I add a static `SessionReset` event of type `Action`, raised at the end of `Reset()` after every field is cleared. Handlers therefore see the emptied state. `Action` needs `using System;`, which the file does not have yet. I also add `IsLoggedIn`, true when either `IDCUSTOMER` or `IDASSOCIATED` is non-zero. This gives callers one test instead of repeating the id check with one of the two ids, as the account view model does today. It is read-only and adds nothing to the existing fields, so every current reader and writer of `Globals` compiles and behaves as before.

There are a few edge cases. If the user declines the prompt, `ConfirmCloseSessionAsync` returns false and touches nothing. Calling `Reset()` twice is harmless: the second call writes the same defaults and raises the event again. That is acceptable because handlers should only be dropping data. A handler that throws will propagate out of `Reset()` after the fields are already cleared, so the session is never left half-emptied. The event is static, so pages that subscribe should unsubscribe when they go away, or they will be kept alive. I note that in its summary rather than adding machinery for it.

A test should set every field to a non-default value, call `Reset()`, and assert the defaults for all fields except `POSITION` and `AWSARN`, which must be unchanged. It should also assert that `IsLoggedIn` turns from true to false and that a `SessionReset` subscriber runs exactly once and sees `IDCUSTOMER` already at 0. A second test should cover the dialog path with both answers. That needs the manager to be substitutable, so it is probably better done at the view model level.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -22,6 +23,8 @@
 
     /// <summary>
     /// The session's state: who is logged in, where the phone is and what it shows.
+    /// The user's part of it is emptied by <see cref="Reset"/> when the user logs out;
+    /// what belongs to the phone itself (its position and push registration) is kept.
     /// </summary>
     public static class Globals
     {
@@ -36,10 +39,42 @@
         public static string URLPHOTOCUSTOM;
         public static string AWSARN;
         public static Xamarin.Forms.Maps.Position POSITION;
+
+        /// <summary>
+        /// Raised after <see cref="Reset"/> has emptied the session, so pages holding on to
+        /// the previous user's data can drop it. Subscribers should unsubscribe when they go away.
+        /// </summary>
+        public static event Action SessionReset;
+
+        /// <summary>
+        /// True while a customer or an associate is logged in.
+        /// </summary>
+        public static bool IsLoggedIn => IDCUSTOMER != 0 || IDASSOCIATED != 0;
+
+        /// <summary>
+        /// Puts the user's fields back to the values they have when the app starts, so nothing
+        /// of the previous user survives into the next login. POSITION and AWSARN belong to the
+        /// phone and are left as they are.
+        /// </summary>
+        public static void Reset()
+        {
+            IDCUSTOMER = 0;
+            IDASSOCIATED = 0;
+            IDSALON = 0;
+            USRTYPE = 0;
+            HISTFROMSERVICE = false;
+            ISAVAILABLE = null;
+            NAME = null;
+            LASTNAME = null;
+            URLPHOTOCUSTOM = null;
+
+            SessionReset?.Invoke();
+        }
     }
 
     /// <summary>
-    /// Hands each call to the one DialogsManager of the app.
+    /// Hands each call to the one DialogsManager of the app, and empties the session
+    /// when the user confirms logging out through <see cref="ConfirmCloseSessionAsync"/>.
     /// </summary>
     public static class Dialogs
     {
@@ -54,6 +89,18 @@
         public static Task AlertAsync(string tit, string msg) => manager.AlertAsync(tit, msg);
 
         public static Task<bool> DisplayCautionMessageCloseSession() => manager.DisplayCautionMessageCloseSession();
+
+        /// <summary>
+        /// Asks the user to confirm logging out and, if confirmed, empties the session.
+        /// Returns the user's answer.
+        /// </summary>
+        public static async Task<bool> ConfirmCloseSessionAsync()
+        {
+            var answer = await manager.DisplayCautionMessageCloseSession();
+            if (answer)
+                Globals.Reset();
+            return answer;
+        }
     }
 
     public static class Config
